Several of the setup and main-screen journey tests stop short of what they promise. J7 claims that a phone command is run and acknowledged, but it only checks that command 501 is listed before the sync and never checks it afterwards. Nothing checks that the setup, the employees and the last sync date are still there after a restart. Nothing covers cancelling a manual sync from the main screen, or a restart after a cancelled first sync. Nothing checks that the refusal limit still applies after a restart. Without these checks, regressions in persisted state would go unnoticed.

The tests drive the phone through journeys of text commands and assert on the rendered screens and on the state behind them. Two helpers carry most of the load. `Run` splits a command string on '|'. `Restart` simulates a second run on the same data. It cancels all queued tasks, closes every database connection, closes the application, builds a new `Phone` on the same data directory and then waits. `HeldTask` pins the task queue so that a sync queued behind it never starts.

The weakest spot is J7. Its name promises that a phone command is "run and acknowledged". Its body builds a list from `session.Listed("service")` and checks that it equals { 501 }. It then pushes the last sync date back to 2000-01-01, runs "menu Sync now|wait", and checks only that the date is today again. So when the sync finishes, it proves the date moved, but it says nothing about the command. If the sync stopped reporting executed commands, the test would still pass. Today the test checks for [501] before the sync and checks nothing after it. After the change, the test also expects an empty list once the sync has finished. The likely reason is that the acknowledged command is no longer handed out or kept, so the service page drops it.

Reading the command ids is a projection I now need in several places: twice in J7 and again in the new tests. So I give it a small static helper next to `Restart`, one that returns the ids as a `long[]`. J7's first check keeps exactly its meaning: `Assert.Equal(new long[] { 501 }, ...)` compares element by element whether the actual side is a list or an array. This is the one place where an existing line changes shape, and the check stays as strict as it was.

The second gap is state across a restart. J8 restarts only to prove that two settings survive and that the start screen follows them. No test checks that a registered, synced phone comes back set up, with its employees, its last sync date and its acknowledged command intact. `Restart` exists precisely to model "a second run of the console with the same --data", so this is the natural use of it. The new test registers, logs in as 2222 and syncs so that 501 is acknowledged, and then restarts. It expects `PinActivity`, because SingleUser is not set. After that `AlleriaApplication.IsSetup()` must be true, and the last sync date must still fall today. Alice Admin must still be found for 1111, 3333 must still be refused by the lookup, and 2222 must log in with the headline "Ben Walker". The command list must stay empty.

On the sync date, I compare only the `.Date` with `DateTime.Today`, not an exact value. The start after a restart may well sync by itself, and I do not want the test to depend on whether it does. Either way the date must not fall back to a default or an old value. The same reasoning applies to the empty command list, which holds whether or not a start-up sync runs.

The third gap is cancellation. The existing cancel test covers only the PIN screen during the very first sync. The main screen also offers "Sync now". The cancellation promise there is different: a sync that never started must not touch the last sync date, and it must not acknowledge anything. I reuse the `HeldTask` pattern. I queue the held task, choose "Sync now", and check that the menu offers "Cancel sync". Then I cancel, set `Release`, and wait. With the date pinned at 2000-01-01 beforehand, it must still be exactly 2000-01-01 afterwards, and the command ids must still be { 501 }. Then a real "Sync now" must bring the date to today and empty the list. The real sync proves that the cancel did not leave the queue or the menu in a broken state.

I release the held task only after the cancel, as the existing test does. If I released it earlier, the sync could start and the test would race. `HeldTask.Execute` waits at most 30 seconds, so a failed assertion before the release costs time but does not hang the suite.

A related case is a restart after a cancelled first sync. The existing test shows that the PIN entry comes back with no employees and that a manual sync loads them, all inside one run. What it does not show is whether the phone counts as set up at that moment, so that a restart lands on the PIN screen rather than on setup. The new test scans the setup QR behind a `HeldTask` and cancels. It then asserts `IsSetup()`, restarts, expects `PinActivity`, and finally syncs and checks that 2222 now exists. I deliberately do not assert that 2222 is missing right after the restart, because a start-up sync may legitimately load the employees there.

The registration refusal test ends with the third attempt refused. It then refuses the accepted PIN 4821 too and checks `IsSetup()` is false. It never asks whether closing and reopening the app lifts the limit. The count is probably kept by the server. Even so, a client that cached the refusal, or cleared some local state on start, could show a different message after a restart. So I restart and run the shared `Register` journey again: page 1, country 3, DEMO, 4821. Today the test stops with the phone not set up. After the change it also expects "Too many failed attempts." on that fresh attempt, and still `IsSetup()` false.

I also sharpen two of the existing journeys where the state behind the screen goes unchecked. In J3, a refused registration shows the "Registration failed" dialog, but nothing confirms that the phone stayed unregistered. An `Assert.False(AlleriaApplication.IsSetup())` right after the refusal pins that down. In J5, a wrong code is already checked against `IsSetup()`, but the right code is checked only by reaching `PinActivity`. I add `Assert.True(AlleriaApplication.IsSetup())` there, so that the journey checks both outcomes.

I considered folding the restart checks into J6 and J8 instead of writing new tests. J6 is about the first sync's login rules, and J8 already restarts twice for its own settings. Mixing in persistence would blur what each journey pins down. A failure in a dedicated test also names the broken promise directly.

Some of this rests on behaviour I still have to check when I run the tests. First, the main screen probably offers "Cancel sync" while a sync is queued, as the PIN screen does. Second, `Listed("service")` is probably readable from whichever page the main screen is on, as J7 already reads it from the Schedule page. Third, the permission granted by "dialog Allow" probably persists over a restart, as J8's restart straight into `MainActivity` suggests. If any of these fails, the test tells me the app does not yet do what the journey describes.

The names of the new tests follow the existing sentence style, and the comments explain why each check exists. The helper's name is private to the class, so nothing outside depends on it.

@@ -34,6 +34,10 @@
       return session.Run("wait");
     }
 
+    // The ids of the phone commands that the service page lists.
+    static long[] Commands(PhoneSession session) =>
+      session.Listed("service").Select(c => (long)c["phonecommandid"]).ToArray();
+
     // Holds the task queue busy until released, so that what is queued behind it stays queued.
     class HeldTask : TaskBase
     {
@@ -56,6 +60,8 @@
       var refused = Run(session, "type txtpin 1234|tap btnregister|wait");
       Assert.Contains("-- dialog: Registration failed", refused);
       Assert.Contains("Company reference or PIN not recognised.", refused);
+      // A refused registration must leave the phone unregistered.
+      Assert.False(AlleriaApplication.IsSetup());
       // OK must dismiss the failure dialog before the form takes input again. 4821 is the PIN
       // accepted for DEMO.
       Assert.Contains("== SetupRegisterVerifyActivity ==", Run(session, "dialog OK|type txtpin 4821|tap btnregister|wait"));
@@ -92,6 +98,8 @@
       Assert.Contains("== SetupRegisterVerifyActivity ==", session.Run("dialog No"));
       Assert.Contains("== SetupActivity ==", Run(session, "tap BtnCancel|dialog Yes|wait"));
       Assert.Contains("== PinActivity ==", Run(session, Register + "|type EditTxtCode 731942|tap BtnVerify|wait"));
+      // The right code, unlike the wrong one, leaves the phone set up.
+      Assert.True(AlleriaApplication.IsSetup());
     }
 
     [Fact]
@@ -115,13 +123,14 @@
       // The asterisk marks the selected page.
       Assert.Contains("pages: *Status | Agenda | Messages | Schedule | Expenses | Timesheet", session.LogIn(2222));
       Assert.Contains("pages: Status | Agenda | Messages | *Schedule", session.Run("page 3"));
-      var commands = session.Listed("service").Select(c => (long)c["phonecommandid"]).ToList();
-      Assert.Equal(new long[] { 501 }, commands);
+      Assert.Equal(new long[] { 501 }, Commands(session));
       // The last sync date is pushed into the past, so only a sync that really ran can set it to
       // today.
       SharedLogic.SetLastSyncDate(new DateTime(2000, 1, 1));
       Run(session, "menu Sync now|wait");
       Assert.Equal(DateTime.Today, SharedLogic.GetLastSyncDate().Date);
+      // The sync reports command 501 as run, so it is acknowledged and no longer listed.
+      Assert.Empty(Commands(session));
     }
 
     [Fact]
@@ -147,6 +156,48 @@
     }
 
     [Fact]
+    public void Cancel_sync_on_the_main_screen_keeps_the_last_sync_date_when_the_sync_had_not_started()
+    {
+      // As on the PIN screen, HeldTask keeps the manual sync queued, so cancelling it must leave
+      // the last sync date and the pending command as they were.
+      using var session = new PhoneSession();
+      session.Register();
+      session.LogIn(2222);
+      SharedLogic.SetLastSyncDate(new DateTime(2000, 1, 1));
+      var held = new HeldTask();
+      TaskQueue.Instance.Queue(held);
+      Assert.Contains("Cancel sync", Run(session, "menu Sync now|menu"));
+      session.Run("menu Cancel sync");
+      held.Release.Set();
+      session.Run("wait");
+      Assert.Equal(new DateTime(2000, 1, 1), SharedLogic.GetLastSyncDate());
+      Assert.Equal(new long[] { 501 }, Commands(session));
+      // A later manual sync still runs and acknowledges the command.
+      Run(session, "menu Sync now|wait");
+      Assert.Equal(DateTime.Today, SharedLogic.GetLastSyncDate().Date);
+      Assert.Empty(Commands(session));
+    }
+
+    [Fact]
+    public void A_cancelled_first_sync_leaves_the_phone_set_up_across_a_restart()
+    {
+      using var session = new PhoneSession();
+      session.Run("dialog Allow");
+      var held = new HeldTask();
+      TaskQueue.Instance.Queue(held);
+      session.Run("scan " + PhoneSession.SetupQr());
+      session.Run("menu Cancel sync");
+      held.Release.Set();
+      session.Run("wait");
+      // The scan registered the phone even though no employee was loaded, so a restart must come
+      // back to the PIN screen and not to setup.
+      Assert.True(AlleriaApplication.IsSetup());
+      Assert.Contains("== PinActivity ==", Restart(session));
+      Assert.Contains("Button #buttonOk \"OK\"", Run(session, "menu Sync now|wait"));
+      Assert.NotNull(DbLogic.GetEmployeeByPin(2222));
+    }
+
+    [Fact]
     public void J8_single_user_skips_the_PIN_screen_and_team_user_adds_the_team_tab()
     {
       using var session = new PhoneSession();
@@ -178,6 +229,30 @@
       Assert.Contains("Too many failed attempts. Please contact your administrator.", Run(session, "tap btnregister|wait"));
       Assert.Contains("Too many failed attempts.", Run(session, "dialog OK|type txtpin 4821|tap btnregister|wait"));
       Assert.False(AlleriaApplication.IsSetup());
+      // A restart of the app must not lift the limit.
+      Restart(session);
+      Assert.Contains("Too many failed attempts.", Run(session, Register));
+      Assert.False(AlleriaApplication.IsSetup());
+    }
+
+    [Fact]
+    public void Setup_employees_last_sync_date_and_acknowledged_commands_survive_a_restart()
+    {
+      using var session = new PhoneSession();
+      session.Register();
+      session.LogIn(2222);
+      Run(session, "menu Sync now|wait");
+      Assert.Empty(Commands(session));
+      // The restart opens the same data, so nothing the syncs stored may be lost. SingleUser is
+      // not set, so the restart lands on the PIN screen.
+      Assert.Contains("== PinActivity ==", Restart(session));
+      Assert.True(AlleriaApplication.IsSetup());
+      Assert.Equal(DateTime.Today, SharedLogic.GetLastSyncDate().Date);
+      Assert.Equal("Alice Admin", DbLogic.GetEmployeeByPin(1111)?.EmployeeName);
+      Assert.Null(DbLogic.GetEmployeeByPin(3333));
+      Assert.Contains("TextView #lblHeadline \"Ben Walker\"", session.LogIn(2222));
+      // Command 501 was acknowledged before the restart, so it must not come back.
+      Assert.Empty(Commands(session));
     }
   }
 }
